Arrow heads are built once per name from the arrow type and tag only. If a style's arrow length or angle changes, or a second style shares the type and tag, every dimension keeps drawing the first arrow shape built. The attach points for the dimension line are still computed from the current style, so with triangle or dot arrows the lines no longer meet the drawn heads. Today nothing can bring the shared arrow shape back in line with a style short of deleting blocks by hand. There should be a supported way to rebuild a style's shared arrow template from its current values, including while applying a style to a dimension.

GetArrow builds the arrow template name by formatting "DIM-ARROW-{0}-{1}" with the style's ArrowsType and ArrowTag. It calls BuildTemplateArrowHead only when model.Blocks does not yet hold that name. The comment beside it says this outright: a style with the same type and tag reuses the first template built, whatever its length or angle. Once "DIM-ARROW-Classic-X" exists in an environment, its geometry is fixed for the life of that environment and every drawing saved from it.

It gets worse in the same method. Right after the lookup, GetArrow computes LinePosition and ExtensionPosition from the style it was handed, not from the stored template. Take a FilledTriangle style with ArrowLength 2.5 and ArrowAngle 30. It builds a template whose base sits at x = -2.415, and LinePosition is that same -2.415. Suppose the style is then changed to ArrowLength 5. GetArrow still places the 2.5 template, but LinePosition now comes out at -5·cos 15° ≈ -4.830. The dimension line stops about 2.4 units short of the arrow base it should meet. Dots behave the same way: the template keeps the old diameter while the attach offset moves to -ArrowLength/2 of the new style. So the shared template and the offsets drift apart whenever a style is edited.

What is missing is a way to say "this style's arrow should look like the style says now". That rebuild has to act on the shared template, not on one dimension. The template is shared on purpose: every arrow is a BlockReference to it, and its children are byParent so each reference colours them. I want to keep that sharing. It keeps the block table small, and a style edit naturally belongs to every dimension drawing that style's arrows.

I considered putting the length and angle into the template name, so each distinct geometry gets its own block. The code suggests it, since the name is already built from style fields. But it changes which block names GetArrow asks for. Existing drawings carry blocks named only by type and tag, and dimension blocks already saved hold arrow references to those names. Those old templates would linger unused next to the new ones, and drawings read by older builds would meet names they never made. I would rather leave the naming scheme alone and give callers an explicit rebuild.

So the plan is a public static RefreshArrowTemplate taking a PFDimStyle and an Environment. It works out the same template name GetArrow uses. If a block by that name exists, it removes it through model.Blocks.Remove by name, the same call RemoveDimBlockFromModel already makes. Then it calls BuildTemplateArrowHead with the style. That builds the geometry from the current ArrowsType, ArrowLength and ArrowAngle and adds the block under the same name. The result is true when a block by that name is in the model afterwards, mirroring how AddDimBlockToModel reports success. A null style or null model returns false and touches nothing. Removing and re-adding reuses the builder as it stands, so I don't have to split the geometry code out of BuildTemplateArrowHead just to refill a block in place.

To keep the name in one place, the format string moves out of GetArrow into a private constant next to tolerance. A protected static GetArrowTemplateName formats it from the style. GetArrow and RefreshArrowTemplate both call that helper, so the rebuild can never target a different name than the lookup. The string is unchanged, so GetArrow asks for exactly the names it asks for today. Derived dimensions call GetArrow with the same arguments and get the same results. In GetArrow only the local ArrowHeadName variable goes away, and the comment about reuse gets a closing clause pointing at the rebuild, so it stays true.

For the per-dimension path, ApplyPFDimStyle(style) is the natural entry point, because that is where a dimension learns its style. I add an overload taking a bool refreshArrowHeads. It stores the style. When the flag is true and a model is cached, it rebuilds the template. Then it calls RegenBlock(_Model) as before. The one-argument form forwards with false, so existing callers see the exact same sequence: the style is set, then RegenBlock runs with whatever model is cached. I keep the refresh behind a flag rather than always rebuilding inside ApplyPFDimStyle. Rebuilding replaces geometry for every other dimension drawing that type and tag, and silently restyling other dimensions whenever one gets a style would surprise callers. The overload's doc comment says plainly that the rebuild is shared.

The rebuild runs before RegenBlock on purpose. Derived RegenBlock overrides probably call GetArrow while rebuilding their own block. By then the name is present again with the new geometry, so GetArrow finds it and skips building. Its attach offsets, computed from the same style, now line up with the drawn base. In the example above, after ApplyPFDimStyle(style, true) with ArrowLength 5, the template's wing ends sit at about (-4.830, ±1.294). The triangle base sits at x ≈ -4.830, matching LinePosition.

When no model is cached yet, the flag cannot act: there is no block table to rebuild in. The overload then just stores the style and calls RegenBlock(null), which is what the one-argument form does today. Regen binds the model later, and GetArrow builds whatever is missing at that point. If the template already exists in that environment from another dimension, it is still the old shape. The caller can still invoke RefreshArrowTemplate directly with the environment once one is known. That is a reason to make the static method public rather than hide it behind the instance method.

Other dimensions that already hold references to the rebuilt template keep their BlockReference objects, which look the template up by name. They probably pick up the new geometry only when they are regenerated, so the caller should regenerate the model after a refresh. I state that in the doc comment and leave the model-wide regen to the caller. Triggering it here would reach far beyond this one dimension's job.

Some edge cases. A style whose ArrowTag is null formats to a name ending in a hyphen, as it does today, and the rebuild uses the identical name. An arrow type outside the builder's switch produces an empty template, both before and after a refresh. A refresh with unchanged values removes and re-adds equivalent geometry, which is harmless. The class header comment, which says templates are built once per name, gets a sentence naming the rebuild so it stays accurate.

A test should pin down several things. Build a Classic template with ArrowLength 2.5 and ArrowAngle 30, then raise the length to 5 and call RefreshArrowTemplate. The model should hold exactly one block by that name, and its LinePath should end at about (-4.830, ±1.294). The call should return true, and false for a null model. ApplyPFDimStyle(style) should leave an existing template untouched, while ApplyPFDimStyle(style, true) should replace it. GetArrow should still look up the same name for a given type and tag.

@@ -2,7 +2,8 @@
  * Draws a dimension as an Eyeshot block reference whose block holds the drawn geometry, paired
  * with an Eyeshot Dimension (ReferenceDim) that supplies the measured distance and the prefix,
  * suffix and override text. A PFDimStyle sets the rounding and the arrow heads, which are built
- * once per name as shared template blocks and placed by GetArrow. The block and its environment
+ * once per name as shared template blocks and placed by GetArrow; RefreshArrowTemplate rebuilds
+ * such a template from a style's current length and angle. The block and its environment
  * are runtime links: Regen binds them lazily from BlockName and restores the texts from hidden
  * Text entities. Each instance can get its own "Dimension - N" block when adding or cloning, and
  * transforms go to both the reference and the dimension.
@@ -26,6 +27,11 @@
         public const double tolerance = 0.010;
 
         /// <summary>
+        /// Name format of the shared arrow templates: arrow type, then ArrowTag.
+        /// </summary>
+        private const string ArrowHeadNameFormat = "DIM-ARROW-{0}-{1}";
+
+        /// <summary>
         /// Block holding this dimension's geometry; it is not serialized and is re-read from the
         /// model's Blocks by BlockName in Regen.
         /// </summary>
@@ -86,7 +92,20 @@
         /// </summary>
         public void ApplyPFDimStyle(PFDimStyle style)
         {
+            ApplyPFDimStyle(style, false);
+        }
+
+        /// <summary>
+        /// Same as ApplyPFDimStyle(style), but when refreshArrowHeads is true and a model is cached,
+        /// the shared arrow template for the style's type and tag is first rebuilt from the style's
+        /// current length and angle. The template is shared, so every dimension drawing it takes
+        /// the new shape once regenerated.
+        /// </summary>
+        public void ApplyPFDimStyle(PFDimStyle style, bool refreshArrowHeads)
+        {
             DimensionStyle = style;
+            if (refreshArrowHeads && (_Model != null))
+                RefreshArrowTemplate(style, _Model);
             RegenBlock(_Model);
         }
         /// <summary>
@@ -276,6 +295,36 @@
         }
 
         /// <summary>
+        /// Name of the shared arrow template for a style, built from the arrow type and ArrowTag
+        /// only, so every style with the same type and tag draws the same template.
+        /// </summary>
+        protected static string GetArrowTemplateName(PFDimStyle dimStyle)
+        {
+            return string.Format(ArrowHeadNameFormat, dimStyle.ArrowsType.ToString(), dimStyle.ArrowTag);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared arrow template of a style from its current ArrowsType, ArrowLength
+        /// and ArrowAngle, replacing any template already stored under the same name, or builds it
+        /// when missing. Arrows already placed from that template, in any dimension, take the new
+        /// shape once they are regenerated. Returns false when the style or the model is null,
+        /// otherwise whether the template is in the model afterwards.
+        /// </summary>
+        public static bool RefreshArrowTemplate(PFDimStyle dimStyle, Environment model)
+        {
+            if ((dimStyle == null) || (model == null))
+                return false;
+
+            string arrowblockname = GetArrowTemplateName(dimStyle);
+            if (model.Blocks.Contains(arrowblockname))
+            {
+                model.Blocks.Remove(arrowblockname);
+            }
+            BuildTemplateArrowHead(arrowblockname, dimStyle, model);
+            return model.Blocks.Contains(arrowblockname);
+        }
+
+        /// <summary>
         /// Places an arrow at Position turned toward Direction, and returns through the ref points
         /// the world positions where the dimension line and the extension line should meet the
         /// arrow.
@@ -287,13 +336,12 @@
             Environment model,
             ref Point3D LinePosition, ref Point3D ExtensionPosition)
         {
-            string ArrowHeadName = "DIM-ARROW-{0}-{1}";
-
             // Nom du bloc flèche
             string arrowblockname;
             // The template name comes from the arrow type and ArrowTag only, so a style with the
-            // same type and tag reuses the first template built, whatever its length or angle.
-            arrowblockname = string.Format(ArrowHeadName, dimStyle.ArrowsType.ToString(), dimStyle.ArrowTag);
+            // same type and tag reuses the template already built, whatever its length or angle,
+            // until RefreshArrowTemplate rebuilds it.
+            arrowblockname = GetArrowTemplateName(dimStyle);
             if (!model.Blocks.Contains(arrowblockname))
             {
                 BuildTemplateArrowHead(arrowblockname, dimStyle, model);
